The creation filter that resizes the expansion indicators on the grid's group-by rows always makes them 25 by 25 pixels. A grid with a smaller font or tighter rows has to take the same large indicator or do without the filter. Let whoever creates the filter choose the indicator size in pixels for that grid, smaller or larger than today's, with the indicator repositioned around its centre as it is now. A size below one pixel should be refused straight away. Filters created without a size must keep giving 25 pixels, so existing grids look the same.

The size is a private constant, ExpansionIndicatorSize, with the value 25. AfterCreateChildElements reads it in two places: once into the local indicatorSize, which feeds the shift cx, and once more, twice over, as the width and height of the new rectangle. Nothing on an instance can influence either, so every grid that uses this filter gets the same square. I know that the main form gives three grids their own filter instance, each made with no arguments, so a per-instance size fits how the class is already used.

The natural place for the choice is the constructor. I keep a parameterless constructor that passes on the old 25, because adding only a constructor with an argument would take away the implicit one and break those three assignments. The constant stays as the default under a name that says so, and a readonly field carries the size the instance really uses. The element code then reads the field once into indicatorSize and uses that local for both the shift and the final rectangle, so the position and the dimensions cannot drift apart.

The other option I consider is a settable property. It would look convenient, but the size is only applied after the grid has created its child elements, so changing it on a live filter would probably show nothing until the grid rebuilds those elements. A caller would set a value and see the old indicator for a while. Fixing the size at construction avoids that promise, and assigning a new filter to CreationFilter remains the way to switch. A single number rather than a width and a height also matches the present code, which makes a square and works from one shift.

Take a 9-pixel square indicator at X 40, Y 10. Today cx is (25 - 9) / 2 = 8, so top becomes 2, and the rectangle is 25 by 25; the left side probably lands at 32, being shifted by the same cx. With no argument the new lines give exactly that. With a size of 15, cx is 3, top becomes 7, left probably 37, and the rectangle is 15 by 15. The centre stays at about the same point in both cases, which is the behaviour I want to carry over to any size.

Sizes below the grid's own are now possible, and the arithmetic already copes. With a size of 5 and the same indicator, cx is -2, so top moves down to 12 and the rectangle is 5 by 5. That makes two comments wrong, though: the one saying the indicator is shifted left and up, and the class summary saying the filter enlarges it. Both need rewording. The vertical shift still reuses the horizontal cx, so an indicator that is not square to begin with stays slightly off centre vertically, as it does today; I leave that alone because it is a separate matter.

Zero or a negative number has no sensible meaning here: zero would make the indicator disappear, and a negative one would hand the grid a rectangle with negative dimensions. I refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than let it surface during element creation. I set no upper limit. A very large indicator may be cut off by its row, but how much room there is depends on the grid, and this class is not the right judge of it.

A test should pin down that a filter made without arguments still produces a 25 by 25 rectangle at the same position, that sizes of 15 and 5 produce those dimensions around the old centre, and that 1 is accepted while 0 and -1 throw. The constructor checks need no grid at all. The rectangle checks need a real group-by row element, so they probably have to run against a grid that has been laid out.

@@ -2,14 +2,38 @@
     
     
     /// <summary>
-    /// Enlarges the expansion indicators of the grid's group-by rows.
+    /// Resizes the expansion indicators of the grid's group-by rows.
     /// </summary>
     public class Resized_Expansion_Indicators_CreationFilter : Infragistics.Win.IUIElementCreationFilter {
         
         /// <summary>
-        /// Size of the expansion indicator.
+        /// Size of the expansion indicator when no other size is asked for.
         /// </summary>
-        private const int ExpansionIndicatorSize = 25;
+        private const int DefaultExpansionIndicatorSize = 25;
+        
+        /// <summary>
+        /// Width and height, in pixels, that this filter gives the expansion indicator.
+        /// </summary>
+        private readonly int expansionIndicatorSize;
+        
+        /// <summary>
+        /// Creates a filter that uses the default indicator size.
+        /// </summary>
+        public Resized_Expansion_Indicators_CreationFilter() : 
+                this(DefaultExpansionIndicatorSize) {
+        }
+        
+        /// <summary>
+        /// Creates a filter that uses the given indicator size.
+        /// </summary>
+        /// <param name="expansionIndicatorSize">Width and height in pixels, at least 1.</param>
+        public Resized_Expansion_Indicators_CreationFilter(int expansionIndicatorSize) {
+            // Refuse an unusable size here rather than while the grid creates its elements.
+            if ((expansionIndicatorSize < 1)) {
+                throw new System.ArgumentOutOfRangeException("expansionIndicatorSize", expansionIndicatorSize, "The indicator size must be at least 1 pixel.");
+            }
+            this.expansionIndicatorSize = expansionIndicatorSize;
+        }
         
         /// <summary>
         /// Let the standard element creation proceed.
@@ -35,8 +59,9 @@
                 if ((indicator == null)) {
                     return;
                 }
-                // Shift it left and up so it stays centered, but not past the left edge.
-                int indicatorSize = ExpansionIndicatorSize;
+                // Shift it so it stays centered, but not past the left edge: left and up when it
+                // grows, right and down when it shrinks.
+                int indicatorSize = this.expansionIndicatorSize;
                 System.Drawing.Rectangle widthRect = indicator.Rect;
                 // Half the growth in width; e.g. a 9-pixel indicator grown to 25 gives cx = (25 -
                 // 9) / 2 = 8, so moving the corner back 8 keeps the centre in place. A wider
@@ -55,7 +80,7 @@
                 // height equals its width.
                 int top = (topRect.Y - cx);
                 // Then reset its size.
-                indicator.Rect = new System.Drawing.Rectangle(left, top, ExpansionIndicatorSize, ExpansionIndicatorSize);
+                indicator.Rect = new System.Drawing.Rectangle(left, top, indicatorSize, indicatorSize);
             }
         }
     }
